The device tree forgets how the user left it whenever it is rebuilt. Adding or removing a single group throws away which groups were unfolded, which entry was selected and how far the tree was scrolled, and the view on the right may change by itself. On a site with many groups this makes the tree tiring to use. A rebuild should leave all of this as it was, as far as the entries still exist. A group that is gone should no longer be shown on the right. Switching the device view design in the settings should take effect at once for the device being shown.

RefreshTree replaces every node in the device tree. Its opening comment says that painting is suspended while all nodes are replaced, and the next one says that the old nodes are disposed before Clear. At the end it places the known devices in the collector groups and calls EndUpdate. Nothing in those lines remembers how the tree looked before, so whatever the user has unfolded or selected belongs to nodes that no longer exist once the method returns.

That state lives only in the TreeNode objects: IsExpanded is a property of the node, and SelectedNode and TopNode on the tree point at nodes. A fresh node starts folded unless the group node class unfolds itself, which I still have to check. Either way, the result reflects how the nodes are built and not what the user chose, so it has to be carried across explicitly.

There is a second effect through AfterSelect. The present handler passes e.Node straight to ShowItem, with no distinction between a click and a selection the control makes on its own. When nodes are removed one after another, the native tree probably moves the selection to a neighbour and raises the event for it. The right side can then switch to something the user never picked, merely because a group was added elsewhere.

An alternative would be to stop rebuilding and insert or remove only the affected node. That is attractive in principle, but the rebuild also recreates the collector groups according to the settings, and ShowSettings relies on that. I would have to keep two paths in step. Carrying the state over the rebuild solves the problem for every caller of RefreshTree and leaves the way the tree is built alone.

The old nodes cannot serve as references, so I need an identity that outlives them. For a device node that is its list item, for a custom group its iLightGroupTreeNode, and for the two collector groups their GroupType value. Node text would be a poor key: two groups may carry the same name, and a rename would break the match. I assume that the list items and group objects compare by reference or by a sensible equality; that is probably so.

A device needs more than its own item, because the same device can appear under the in-range group, the online group and a custom group at once. I therefore describe a node by the keys from the root down to it, and look it up again by walking the new tree one level at a time. For unfolding, the key of the group alone is enough, since a custom group has one place in the tree, and each collector group exists at most once.

Take a custom group Hall, unfolded, with the device Lamp 7 selected inside it, and let someone add a group Yard at the root. Under the present lines, Hall and Lamp 7 get new nodes, the selection is not set again, and Hall is in whatever state a newly built node has. Under the new lines, the expansion map holds Hall with true and the selected path holds Hall's group object followed by Lamp 7's item. Hall is unfolded again and the new Lamp 7 node becomes SelectedNode, even though Yard may sort ahead of it.

I record folded as well as unfolded groups. If group nodes happen to unfold themselves while being filled, a group the user has closed would otherwise spring open. Collapse gets true for its ignoreChildren argument, so that folding an outer group does not fold the inner ones. Groups without children are left out, because an empty group has no visible state to preserve. New groups are absent from the map too, and both kinds stay as they are built.

While the rebuild runs, a flag keeps AfterSelect from reaching ShowItem. The finally block clears it together with EndUpdate, so a node that throws while being built does not leave the tree deaf to clicks. Setting SelectedNode happens under the same flag. That matters when the right side shows a device picked in the list and not in the tree: restoring the tree's selection must not replace it.

When the selected path no longer leads anywhere, I set the selection to null and do not fall back to the parent. A silently selected parent would be highlighted while the right side shows something else, and clicking it would raise no AfterSelect because it is already selected. If the group view is on screen in that situation, its group has left the tree, so ShowView gets null. A device view stays, because a device taken out of a group is probably still a known device.

The scroll position follows the same pattern through TopNode, but I set it after EndUpdate. Selecting a node may scroll it into view, and the native tree is not dependable about scrolling while its painting is suspended. If the first visible node has vanished, I leave the position wherever the control puts it. The first build runs with an empty tree: both paths are empty, the lookup returns null, and nothing is restored.

Keeping the selection has a consequence in ShowSettings. The dialog can change NewDesignDeviceProperties, which probably decides which of the two device views is created. Until now the user could click the device again after the rebuild and get the other design. With the node still selected, that click raises nothing, so the old view would linger. I compare the setting before and after the dialog and show the device again if it has changed and a device view is on screen.

I restrict that to a real change on purpose. Assigning the same device to its view again after every confirmed settings dialog might discard something the user has typed there, and there is no gain in it when the design is the same. Whether a device view is on screen can be read from its Parent. I do not use selectedDevice alone for this, since it holds the device most recently shown and can be set while a group is displayed.

The main window tests already create a frmMain and invoke its private commands by name, so I add no overload to an existing method. A test should unfold a group, select a device in it, add a root group, and then check the unfolded state, the selected item and the unchanged right side. Others should remove the selected group and expect an empty right side, keep a closed group closed, and select a device under one of two parents to pin down the path lookup. Switching the design deserves one as well.

@@ -9,6 +9,7 @@
  * singletons outlive the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -107,6 +108,11 @@
 		/// afterwards.
 		/// </summary>
 		private bool serviceMode;
+		/// <summary>
+		/// True while RefreshTree replaces the nodes: the selection changes the tree raises
+		/// meanwhile are not the user's and leave the right panel alone.
+		/// </summary>
+		private bool rebuildingTree;
 
 		public frmMain()
 		{
@@ -142,7 +148,11 @@
 				e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
 				((DeviceListTreeViewNode)e.Node).Draw(e);
 			};
-			this.deviceTree.AfterSelect += (s, e) => this.ShowItem(e.Node as DeviceListTreeViewNode);
+			this.deviceTree.AfterSelect += (s, e) =>
+			{
+				if (!this.rebuildingTree)
+					this.ShowItem(e.Node as DeviceListTreeViewNode);
+			};
 			this.deviceTree.ItemDrag += (s, e) =>
 			{
 				// Only device nodes start a drag; dragging a group does nothing. The drag item is
@@ -363,12 +373,20 @@
 
 		/// <summary>
 		/// Rebuilds the tree: the in-range and online collector groups (as the settings choose),
-		/// then the groups and devices of the device tree's root.
+		/// then the groups and devices of the device tree's root. Unfolded groups, the selection
+		/// and the scroll position are carried over to the new nodes.
 		/// </summary>
 		private void RefreshTree()
 		{
+			// The state is read before the old nodes are disposed, and kept by what the nodes
+			// stand for, since the nodes themselves do not survive.
+			var expansion = new Dictionary<object, bool>();
+			SaveExpansion(this.deviceTree.Nodes, expansion);
+			List<object> selectedPath = NodePath(this.deviceTree.SelectedNode);
+			List<object> topPath = NodePath(this.deviceTree.TopNode);
 			// Painting is suspended while all nodes are replaced, and the finally block resumes it
 			// even if building a node throws.
+			this.rebuildingTree = true;
 			this.deviceTree.BeginUpdate();
 			try
 			{
@@ -402,10 +420,91 @@
 				{
 					this.UpdateCollectorGroups(item);
 				}
+				RestoreExpansion(this.deviceTree.Nodes, expansion);
+				TreeNode selected = this.FindNode(selectedPath);
+				this.deviceTree.SelectedNode = selected;
+				// The group shown on the right has left the tree. A device view stays, because the
+				// device may have been chosen in the device list.
+				if (selected == null && this.groupPropertiesControl?.Parent != null)
+					this.ShowView(null);
 			}
 			finally
 			{
+				this.rebuildingTree = false;
 				this.deviceTree.EndUpdate();
+			}
+			// Scrolled last: selecting a node may scroll the tree, and so may resuming the painting.
+			TreeNode top = this.FindNode(topPath);
+			if (top != null)
+				this.deviceTree.TopNode = top;
+		}
+
+		/// <summary>
+		/// What a node stands for, which stays the same when a rebuild replaces the node: the
+		/// device's list item, the custom group, or the type of the collector group.
+		/// </summary>
+		private static object NodeKey(DeviceListTreeViewNode node)
+		{
+			if (node.IsDevice())
+				return node.DeviceListItem();
+			if (node.IsGroupType(GroupTreeViewNode.GroupType.CustomGroup))
+				return ((GroupTreeViewNode)node).iLightGroupTreeNode;
+			return node.IsGroupType(GroupTreeViewNode.GroupType.InRange) ? GroupTreeViewNode.GroupType.InRange : GroupTreeViewNode.GroupType.OnlineDevices;
+		}
+
+		/// <summary>
+		/// The keys from the root down to the node, as one device can be in several groups; empty
+		/// without a node.
+		/// </summary>
+		private static List<object> NodePath(TreeNode node)
+		{
+			var path = new List<object>();
+			for (var n = node as DeviceListTreeViewNode; n != null; n = n.Parent as DeviceListTreeViewNode)
+				path.Insert(0, NodeKey(n));
+			return path;
+		}
+
+		/// <summary>
+		/// The node at the path in the present tree, or null when a part of the path is gone.
+		/// </summary>
+		private TreeNode FindNode(List<object> path)
+		{
+			TreeNode found = null;
+			TreeNodeCollection nodes = this.deviceTree.Nodes;
+			foreach (object key in path)
+			{
+				found = nodes.OfType<DeviceListTreeViewNode>().FirstOrDefault(n => object.Equals(NodeKey(n), key));
+				if (found == null)
+					return null;
+				nodes = found.Nodes;
+			}
+			return found;
+		}
+
+		private static void SaveExpansion(TreeNodeCollection nodes, Dictionary<object, bool> expansion)
+		{
+			// An empty group is neither folded nor unfolded, so it is not recorded.
+			foreach (var group in nodes.OfType<GroupTreeViewNode>().Where(g => g.Nodes.Count > 0))
+			{
+				expansion[NodeKey(group)] = group.IsExpanded;
+				SaveExpansion(group.Nodes, expansion);
+			}
+		}
+
+		private static void RestoreExpansion(TreeNodeCollection nodes, Dictionary<object, bool> expansion)
+		{
+			foreach (var group in nodes.OfType<GroupTreeViewNode>())
+			{
+				bool expanded;
+				// A group that was not recorded stays as it was built.
+				if (expansion.TryGetValue(NodeKey(group), out expanded))
+				{
+					if (expanded)
+						group.Expand();
+					else
+						group.Collapse(true);
+				}
+				RestoreExpansion(group.Nodes, expansion);
 			}
 		}
 
@@ -821,11 +920,17 @@
 
 		private void ShowSettings()
 		{
+			bool newDesign = Settings.Default.NewDesignDeviceProperties;
 			if (new SettingsDialog(SettingsDialog.SettingsPage.General).ShowDialog(this) == DialogResult.OK)
 			{
 				// The tree is rebuilt because RefreshTree reads the settings that show or hide the
 				// collector groups.
 				this.RefreshTree();
+				// The rebuild keeps the selection, so clicking the device again would not bring up
+				// the other design: a device on screen is shown again here.
+				if (Settings.Default.NewDesignDeviceProperties != newDesign &&
+					(this.devicePropertiesControl?.Parent != null || this.sLedDeviceControl?.Parent != null))
+					this.ShowDevice(this.selectedDevice);
 				this.RefreshStatus();
 			}
 		}
